Each time a user requests a certificate again, for example after a renewal or a lost verification, the new certificate is added to the personal store next to the previous ones. Old certificates with the same subject pile up, and a client that picks a certificate by subject may pick an expired or revoked one. Under Mono their key containers stay behind as well. We want an opt-in App.config setting, `VervangOudeCertificaten`. When it is set to true, earlier certificates with the same subject and issuer are removed once the new one is installed, and under Mono their key containers go too. Without the setting, behaviour stays exactly as it is.

Today `RequestCertificate` posts the user number and verification code, loads the returned PKCS#12 into an `X509Certificate2`, stores the private key in a Mono key container when running on Mono, and then calls `store.Add(certificaat)` on the CurrentUser My store. Nothing ever looks at what is already in that store. A second request for the same user therefore leaves two certificates with an identical subject and issuer side by side. The store is never cleaned up, because nothing else in this class touches it.

I want the cleanup to be opt-in, because some installations may rely on the old certificate staying until the server side has switched. I read a new App.config key, `VervangOudeCertificaten`, the same way `ServerUrl` is read, through `ConfigurationManager.AppSettings`. I parse it with `bool.TryParse`. A missing key, or a value such as "ja", fails to parse, and then nothing is removed, so the current behaviour is the default. "true" or "True" turns the cleanup on. I call it only after `store.Add` has succeeded, so a failed request or a failed add never leaves the user with no certificate at all.

The removal walks `store.Certificates`. That property returns a snapshot collection, so calling `store.Remove` inside the loop is safe. A certificate counts as "old" when its `Subject` and `Issuer` strings equal those of the new one and its `Thumbprint` differs. The thumbprint check keeps the freshly added certificate in place even if the server happens to return the same certificate twice. Matching on subject alone is too loose, because another CA could issue a certificate with the same name for an unrelated purpose.

Under Mono the private key lives in a container named after a hash of the certificate's signed part. If I removed only the store entry there, the container would be orphaned. So I move the container-name computation out of `BewaarSleutelVoorMono` into a helper, `MonoSleutelContainer`, that returns the name. `BewaarSleutelVoorMono` uses it to import the key as before. The cleanup uses it to open the old certificate's container with `PersistKeyInCsp = false` and `Clear()`, which makes Mono drop the persisted key pair. To avoid probing `Mono.Runtime` twice, the result of `Type.GetType` is kept in a local `mono` and passed along. On Windows only the store entry is removed and the key set stays as it is; that is outside this request.

The DER parsing itself does not change. It still computes `begin`, `kop` and `lengte` and hashes with the algorithm taken from `SignatureAlgorithm.FriendlyName`. The only difference is that the hex string is returned instead of being used inline. So the container name for a newly installed certificate is exactly what it is today, and existing Mono installations keep finding their keys. For an old certificate the name is computed from that certificate's own `RawData` and signature algorithm, which is the name that was used when it was stored.

An example. The store holds certificate A for subject "CN=12345" from issuer X, and a new request returns B with the same subject and issuer. With the key absent, or set to "ja", the store afterwards holds both A and B, as it does today. With "true" it holds only B, and on Mono A's container is deleted too. A certificate C for "CN=12345" from a different issuer stays in every case.

The comments above `RequestCertificate` and `BewaarSleutelVoorMono` need updating: the first should mention the setting, and the explanation of the container name moves to the new helper. Tests should pin down that a missing or unparsable setting removes nothing. With "true", only certificates with the same subject and issuer but a different thumbprint should disappear. `MonoSleutelContainer` should also return the same name the old inline code produced for a given certificate.

@@ -9,7 +9,9 @@
     public static class DorvirenCertificateRequester
     {
         // Vraagt het certificaat aan bij de server uit App.config (ServerUrl) en zet het, met
-        // private sleutel, in het persoonlijke archief van de huidige gebruiker.
+        // private sleutel, in het persoonlijke archief van de huidige gebruiker. Met
+        // VervangOudeCertificaten=true in App.config verdwijnen daarna eerdere certificaten met
+        // hetzelfde onderwerp en dezelfde uitgever.
         public static async Task RequestCertificate(GebruikersIdentificatie gebruikersIdentificatie)
         {
             using HttpClient client = new() { BaseAddress = new(ConfigurationManager.AppSettings["ServerUrl"]) };
@@ -23,7 +25,8 @@
 
             byte[] pkcs12 = await antwoord.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             X509Certificate2 certificaat = new(pkcs12, (string?)null, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-            if (Type.GetType("Mono.Runtime") != null)
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            if (mono)
             {
                 BewaarSleutelVoorMono(certificaat);
             }
@@ -31,12 +34,45 @@
             using X509Store store = new(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificaat);
+            if (bool.TryParse(ConfigurationManager.AppSettings["VervangOudeCertificaten"], out bool vervang) && vervang)
+            {
+                VerwijderOudeCertificaten(store, certificaat, mono);
+            }
         }
 
         // Mono's archief bewaart alleen het certificaat. De private sleutel leest het uit de
-        // sleutelcontainer die heet naar de hash (met het algoritme van de handtekening) van het
+        // sleutelcontainer die MonoSleutelContainer noemt.
+        private static void BewaarSleutelVoorMono(X509Certificate2 certificaat)
+        {
+            using RSACryptoServiceProvider sleutel = new(new CspParameters { KeyContainerName = MonoSleutelContainer(certificaat) });
+            sleutel.ImportParameters(certificaat.GetRSAPrivateKey().ExportParameters(true));
+            sleutel.PersistKeyInCsp = true;
+        }
+
+        // Haalt eerder uitgegeven certificaten met hetzelfde onderwerp en dezelfde uitgever uit het
+        // archief, zodat alleen het nieuwe overblijft. Onder Mono gaat ook hun sleutelcontainer weg.
+        private static void VerwijderOudeCertificaten(X509Store store, X509Certificate2 nieuw, bool mono)
+        {
+            foreach (X509Certificate2 oud in store.Certificates)
+            {
+                if (oud.Thumbprint == nieuw.Thumbprint || oud.Subject != nieuw.Subject || oud.Issuer != nieuw.Issuer)
+                {
+                    continue;
+                }
+
+                store.Remove(oud);
+                if (mono)
+                {
+                    using RSACryptoServiceProvider sleutel = new(new CspParameters { KeyContainerName = MonoSleutelContainer(oud) });
+                    sleutel.PersistKeyInCsp = false;
+                    sleutel.Clear();
+                }
+            }
+        }
+
+        // De sleutelcontainer heet naar de hash (met het algoritme van de handtekening) van het
         // ondertekende deel: het eerste element van de DER-SEQUENCE van het certificaat.
-        private static void BewaarSleutelVoorMono(X509Certificate2 certificaat)
+        private static string MonoSleutelContainer(X509Certificate2 certificaat)
         {
             byte[] der = certificaat.RawData;
             int begin = der[1] > 0x80 ? 2 + (der[1] & 0x7F) : 2;
@@ -52,10 +88,7 @@
             }
 
             using HashAlgorithm hash = HashAlgorithm.Create(certificaat.SignatureAlgorithm.FriendlyName.Replace("RSA", ""));
-            string container = BitConverter.ToString(hash.ComputeHash(der, begin, kop + lengte)).Replace("-", "");
-            using RSACryptoServiceProvider sleutel = new(new CspParameters { KeyContainerName = container });
-            sleutel.ImportParameters(certificaat.GetRSAPrivateKey().ExportParameters(true));
-            sleutel.PersistKeyInCsp = true;
+            return BitConverter.ToString(hash.ComputeHash(der, begin, kop + lengte)).Replace("-", "");
         }
     }
 }
